The elapsed time that SDKTraceAdvance adds to its exit lines is only good to the second. A call that takes 640 ms is traced as "0.00 sec", and one that takes 2750 ms as "2.00 sec", so the two decimals suggest a precision that the figure lacks. Most traced scopes are likely to be short, which makes the duration useless for comparing them. Callers who create a tracer with a message and elapsed-time tracing should also be able to ask for the duration in milliseconds. Anyone who does not ask must keep today's text.

GetElapsedTime subtracts _startTickCount from Environment.TickCount, which gives a difference in milliseconds, and then divides that int by 1000. Both operands are ints, so the division truncates before String.Format sees the value. The N format then prints decimals, but they are always zeros. The method's own comment says as much, with 2750 ms becoming 2 and then "2.00 sec". The finer figure is therefore already computed, and it is thrown away in the last step.

Two inputs show the effect, assuming a culture that uses a dot. With a difference of 640, the present expression yields 0 and the text is "Elapsed Time since Enter = 0.00 sec". With 2750 it yields 2 and the text is "Elapsed Time since Enter = 2.00 sec". A scope of 2010 ms gives that same second text, so two scopes that differ by almost three quarters of a second look identical. When milliseconds are requested, the same three differences read "640 ms", "2750 ms" and "2010 ms" after the label.

The smallest repair would be to divide by 1000.0, which would make the existing decimals meaningful. I decide against it because it changes the text for everyone who already has elapsed-time tracing on, and somebody may compare or filter those lines. Two decimals of a second would also still round a 4 ms difference to zero. A unit chosen by the caller leaves the default text alone and shows the whole figure that the clock offers.

The choice belongs at construction, next to the switch for elapsed-time tracing, because one tracer should report in one unit for its whole life. I add a constructor overload with a third parameter instead of giving an existing constructor an optional one. An optional parameter would change the compiled signature, and assemblies built against the old one would fail to find it until they were rebuilt. With a separate overload, the calls that compile today keep binding to the constructors they use now.

The new constructor repeats the usual body and does not chain to another constructor, although chaining would be shorter. It calls Assembly.GetCallingAssembly to find the trace source, and through a chained call that would return this assembly instead of the user's. It also passes 2 to WriteLineWithMethodNameLineNo, which is probably a count of stack frames, so an extra constructor frame would most likely attribute the line to the wrong method. Some duplication is the lesser evil here.

The unit flag is assigned inside the IsTracingEnabled check, together with _enableElapsedTimeTrace and _startTickCount. If tracing is off at construction, all three keep their defaults, and the comment on _startTickCount still holds that no duration is computed from a start of 0. That comment counts the constructors that set the field, so it has to become four of five. If a caller passes false for elapsed time and true for milliseconds, the unit simply has no effect, and the parameter comment should say so.

The unit is decided in GetElapsedTime alone, so every line that takes its duration from that method follows the same setting. I take the difference once into a local and branch on the flag. The subtraction itself is unchanged, so it stays correct across a tick-count wraparound in both units. The millisecond value is printed without the N format, because group separators vary by culture and a plain integer is easier to read by script. Environment.TickCount typically advances in steps of roughly 10 to 16 ms, so the figure is not exact to the millisecond, and the comment should warn about that.

A test should construct a tracer with the new overload while tracing is on, let a short sleep pass, and check that the exit text ends in " ms" with a value that is not a multiple of a full second. A second test should use elapsed-time tracing without the new argument and pin the " sec" text with its truncated value. It is also worth checking that the Enter line from the new constructor names the caller's method, since the stack depth is the easiest thing to get wrong here.

@@ -4,6 +4,7 @@
  * writes a plain "Exit" only if no exit line has been written yet. _isReturnTraced is the shared
  * state that limits SetReturn and Dispose to one exit line per scope. Each line goes to both the
  * trace log and the debugger, and only when tracing is on for the thread at that moment.
+ * A traced duration is in whole seconds unless the constructor is told to use milliseconds.
  */
 using System;
 using System.Reflection;
@@ -26,8 +27,9 @@
         bool _disposed = false;
         bool _isReturnTraced = false;
         bool _enableElapsedTimeTrace = false;
-        /// <summary>
-        /// Set by three of the four constructors, and only when tracing is on at construction;
+        bool _elapsedTimeInMilliseconds = false;
+        /// <summary>
+        /// Set by four of the five constructors, and only when tracing is on at construction;
         /// otherwise it stays 0 and _enableElapsedTimeTrace stays false, so no duration is ever
         /// computed from it.
         /// </summary>
@@ -87,6 +89,28 @@
             if (SDKTrace.IsTracingEnabled())
             {
                 _enableElapsedTimeTrace = enableElapsedTimeTrace;
+
+                _startTickCount = Environment.TickCount;
+
+                TraceSourceType traceSourceType = ConnectorInfo.GetTraceSourceType(Assembly.GetCallingAssembly());
+
+                Trace.WriteLineWithMethodNameLineNo(message, Thread.CurrentThread.ManagedThreadId, traceSourceType, 2);
+
+                Debugger.Log(0, "", message + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller choose the unit of the elapsed time. elapsedTimeInMilliseconds has no
+        /// effect when enableElapsedTimeTrace is false. The body is repeated here, not chained,
+        /// so that the calling assembly and the frame number still refer to the user's code.
+        /// </summary>
+        public SDKTraceAdvance(string message, bool enableElapsedTimeTrace, bool elapsedTimeInMilliseconds)
+        {
+            if (SDKTrace.IsTracingEnabled())
+            {
+                _enableElapsedTimeTrace = enableElapsedTimeTrace;
+                _elapsedTimeInMilliseconds = elapsedTimeInMilliseconds;
 
                 _startTickCount = Environment.TickCount;
 
@@ -143,14 +167,20 @@
         }
 
         /// <summary>
-        /// Whole seconds only: the int division truncates, so 2750 ms becomes 2 and, with the N
-        /// format, "Elapsed Time since Enter = 2.00 sec" in a culture that uses a dot. The int
-        /// subtraction is unchecked by default, so it stays correct across an Environment.TickCount
-        /// wraparound.
+        /// Whole seconds by default: the int division truncates, so 2750 ms becomes 2 and, with the N
+        /// format, "Elapsed Time since Enter = 2.00 sec" in a culture that uses a dot. With
+        /// _elapsedTimeInMilliseconds it is "Elapsed Time since Enter = 2750 ms", which is only as
+        /// fine as the steps of Environment.TickCount (typically 10 to 16 ms). The int subtraction
+        /// is unchecked by default, so it stays correct across an Environment.TickCount wraparound.
         /// </summary>
         string GetElapsedTime()
         {
-            return String.Format("{0}{1:N} sec", _strElapsedTime, ((Environment.TickCount - _startTickCount) / 1000));
+            int elapsedMilliseconds = Environment.TickCount - _startTickCount;
+
+            if (_elapsedTimeInMilliseconds)
+                return String.Format("{0}{1} ms", _strElapsedTime, elapsedMilliseconds);
+
+            return String.Format("{0}{1:N} sec", _strElapsedTime, elapsedMilliseconds / 1000);
         }
 
         public void Dispose()
